Converting a model from its card always leaves the original file in place. Anyone converting a pickle checkpoint to safetensors usually wants the old file gone, and today has to delete it as a separate step. The convert dialog should offer to remove the original once the conversion succeeds.

The Convert dialog built in ConvertModel has two choices, format and precision, and passes them to ConvertAsync. ConvertAsync writes the target beside the model and then calls page.Refresh. It never touches the source file, so a model converted from .ckpt to .safetensors shows up twice on the page. The only way to clean up is to open Delete on the old card, which means a second confirm dialog for a step the user already had in mind when converting.

I want a checkbox in the dialog, unticked by default, and an optional removeOriginal parameter on ConvertAsync that defaults to false. That keeps ConvertAsync's public signature compatible. CompressSafetensors and UncompressSafetensors keep calling it with two arguments, so they behave exactly as now. I prefer this to a separate "convert and delete" menu command, because the choice belongs with the other conversion options the user is already setting. The deletion sits after the try/catch. A ProcessException still returns early, and any other exception still propagates, so the original is removed only when ModelFormatConverter.ConvertAsync has returned normally. The existing-target check also returns before any deletion. This covers the case where the target equals the source, such as a .safetensors file with ".safetensors" and "as is". Like Deleted, I clear the archived mark on the original's path so a later file at that path does not inherit it.

Only the model file is deleted; its sidecars stay. SetPreviewFrom names the preview with Path.ChangeExtension on the model path, so previews are keyed by the file's stem. The info file is probably named the same way. With "as is", model.ckpt becomes model.safetensors with the same stem, so model.preview.png keeps applying to the converted file. With fp16, the target is model.fp16.safetensors and the sidecars stay under the old stem "model". I accept that here rather than renaming them.

Example: model.ckpt converted to ".safetensors", "as is", with the box ticked. Today model.safetensors appears and model.ckpt remains. After the change, model.ckpt is deleted and the refreshed page shows a single card. A test should check that a failing conversion leaves the original, and that the two-argument call never deletes.

@@ -282,16 +282,18 @@
         // .safetensors; precision starts on its first entry.
         var format = new ComboBox { ItemsSource = new[] { ".safetensors", ".ckpt" }, SelectedIndex = IsSafetensors ? 1 : 0, MinWidth = 240 };
         var precision = new ComboBox { ItemsSource = ModelFormatConverter.Precisions, SelectedIndex = 0, MinWidth = 240 };
+        // Unticked by default, so converting keeps the original unless asked otherwise.
+        var removeOriginal = new CheckBox { Content = "Remove the original after converting" };
         var dialog = new FAContentDialog
         {
             Title = $"Convert {DisplayName}",
-            Content = new StackPanel { Spacing = 6, Children = { new TextBlock { Text = "Format" }, format, new TextBlock { Text = "Precision" }, precision } },
+            Content = new StackPanel { Spacing = 6, Children = { new TextBlock { Text = "Format" }, format, new TextBlock { Text = "Precision" }, precision, removeOriginal } },
             PrimaryButtonText = "Convert",
             CloseButtonText = "Cancel",
             DefaultButton = FAContentDialogButton.Primary,
         };
         if (await dialog.ShowAsync() == FAContentDialogResult.Primary)
-            await ConvertAsync((string)format.SelectedItem!, (string)precision.SelectedItem!);
+            await ConvertAsync((string)format.SelectedItem!, (string)precision.SelectedItem!, removeOriginal.IsChecked == true);
     }
 
     [RelayCommand]
@@ -313,9 +315,10 @@
     private Task UncompressSafetensors() => ConvertAsync(".ckpt", "as is");
 
     /// <summary>
-    /// Writes the model beside it in the format of the extension ("name.fp16.safetensors" for another precision).
-    /// </summary>
-    public async Task ConvertAsync(string extension, string precision)
+    /// Writes the model beside it in the format of the extension ("name.fp16.safetensors" for another precision),
+    /// and with removeOriginal deletes the model file once the conversion has succeeded.
+    /// </summary>
+    public async Task ConvertAsync(string extension, string precision, bool removeOriginal = false)
     {
         // "as is" adds nothing, so model.ckpt becomes model.safetensors; a precision such as fp16
         // goes before the extension, giving model.fp16.safetensors.
@@ -336,6 +339,13 @@
             // propagate.
             page.Notify("Not converted", e.Message);
             return;
+        }
+        if (removeOriginal)
+        {
+            // Reached only after a successful conversion; the sidecars stay, and the original's
+            // path drops its archived mark as in Deleted.
+            File.Delete(model.FullPath);
+            ModelIndex.SetArchived(model, false);
         }
         page.Refresh();
     }
